The helper that extracts file content from a data URI hands back only the decoded bytes. The URI normally also states what kind of file it is, such as image/png, and a caller who needs that has to pick the string apart again. Please let callers get the declared media type together with the bytes. Give just the type, without parameters such as the charset, and report no type when the input does not state one or is not a data URI, rather than guessing. Existing callers and existing implementations of the helper contract must keep working unchanged.

The contract describes ExtractFileContentToByteArray as taking file data in data URI format and returning the decoded file content. A data URI carries two facts, the payload and the media type declared in front of it, and the signature has room for only the first. A caller holding the string can still find the type, but must then know the URI layout that this helper exists to hide. In a cloud storage endpoint the type of a file is a natural thing to want next to its bytes, so the gap belongs to this contract.

The obvious move is another member on IServiceObjectHelper, but that breaks every implementation until it supplies the member. ServiceObjectHelper implements this interface, and there may be test doubles as well. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first, and a project of this kind may well target something older. An extension method next to the interface has neither problem: the contract stays as it is, and any implementation gains the ability at once.

I want the new form to be an overload of the same name with an out parameter for the media type, not a separate method returning only a string. A separate method would never use the helper it extends, which is a poor reason for an extension. The overload delegates the decoding to the instance method, so there is still one place that turns the payload into bytes, and it adds only the reading of the header. FileServiceObject calls the method with a single argument, this.File, and that call still binds to the interface member, because an applicable instance method wins over an extension and the argument count differs anyway.

Take data:image/png;base64,AQID. Today the caller gets whatever the helper decodes from it, which should be the three bytes 1, 2 and 3, and nothing about image/png. With the overload the same bytes come back and mediaType is image/png. The scheme is five characters long, so the search starts at index 5 and stops at the first semicolon or comma, here the semicolon at index 14, and the nine characters between are the type. For data:text/plain;charset=utf-8;base64,AQID the result is text/plain, since the search stops before the charset.

Absent types need a decision. In data:;base64,AQID the semicolon sits at index 5 itself, so nothing lies between, and I report null. The data URI specification has a text/plain default for this case, but handing that out would make a missing declaration look like a stated one, and a caller who wants the default can apply it. Null input, a string that does not begin with the scheme, and a URI with no semicolon or comma give null too. The scheme comparison ignores case and is ordinal, because URI schemes are case-insensitive and culture rules have no place here. The type itself is returned as written, without changing its case or checking it against a list.

The header reading never throws, so bad input fails or passes exactly as the wrapped method decides. I set mediaType first and then delegate, which means an exception from the decoding reaches the caller untouched. The string comparison option needs the System namespace, which has to be imported beside System.Data. The documentation should also point from the existing method to the overload, and the interface should say where such additions live; otherwise someone reading only the contract would not find it.

Tests can use a stub helper that returns a fixed array, which pins that the overload passes fileData through and returns that very array. The cases for the type are the two examples above, an upper-case DATA: prefix, a comma directly after the type as in data:text/plain,abc, the empty type, a plain string without the scheme, the bare text data:, and null. The bare data: matters because the search then starts at the end of the string, which IndexOfAny permits, returning -1.

@@ -1,5 +1,6 @@
 using RestSharp;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.ServiceObjects;
+using System;
 using System.Data;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Utilities
@@ -7,6 +8,9 @@
     /// <summary>
     /// Utilities methods for getting service objects.
     /// </summary>
+    /// <remarks>
+    /// Operations built on top of this contract are in <see cref="ServiceObjectHelperExtensions"/>.
+    /// </remarks>
     public interface IServiceObjectHelper
     {
         #region Interfaces
@@ -31,6 +35,7 @@
         /// </summary>
         /// <param name="fileData">The file data in data URI format.</param>
         /// <returns>The decoded file content.</returns>
+        /// <seealso cref="ServiceObjectHelperExtensions.ExtractFileContentToByteArray(IServiceObjectHelper, string, out string)"/>
         byte[] ExtractFileContentToByteArray(string fileData);
 
         /// <summary>
@@ -59,4 +64,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IServiceObjectHelper"/>.
+    /// </summary>
+    public static class ServiceObjectHelperExtensions
+    {
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// Extract file content from data URI and decode into byte array, together with the declared media type.
+        /// </summary>
+        /// <param name="helper">The service object helper that decodes the content.</param>
+        /// <param name="fileData">The file data in data URI format.</param>
+        /// <param name="mediaType">The media type without parameters, or <c>null</c> if none is declared.</param>
+        /// <returns>The decoded file content.</returns>
+        public static byte[] ExtractFileContentToByteArray(this IServiceObjectHelper helper, string fileData, out string mediaType)
+        {
+            mediaType = GetMediaType(fileData);
+            return helper.ExtractFileContentToByteArray(fileData);
+        }
+
+        private static string GetMediaType(string fileData)
+        {
+            if (fileData == null || !fileData.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The type ends at its first parameter or, without parameters, at the start of the content.
+            int start = DataUriScheme.Length;
+            int end = fileData.IndexOfAny(new[] { ';', ',' }, start);
+            return end > start ? fileData.Substring(start, end - start) : null;
+        }
+    }
 }
